Numeric fields with a unit postfix always display at most one decimal, so a quantity of 2.56 m appears as 2.6 m and a field meant for whole pieces can still show a fraction. Let each field choose, by binding or in markup, how many decimals its postfix format shows at most. Fields that choose nothing must look exactly as they do today.

PostfixFieldNamePropertyChanged builds the display format from a fixed pattern, "0.#" followed by a space and the postfix. The single optional digit is part of the literal, so every field with a unit rounds its display to one decimal. With postfix "m", 2.56 comes out as "2.6 m", and 12.4 with "kg" shows as "12.4 kg" even where only whole units make sense. A page could assign DisplayFormat itself, but the next non-blank postfix that arrives overwrites it, so the choice has to live in the control beside the postfix.

I add a bindable integer, PostfixDecimalPlaces, with a default of 1. It is a number and not a full format string because the control already owns the "number, space, unit" shape, and a page should only have to say how precise the number is. The name ties it to the postfix on purpose: with no postfix this control composes no format here, and I don't want the new setting to start doing so. Unlike the neighbouring string property it keeps the default binding mode, since the control only reads this value and has nothing to send back to the model.

The two values can arrive in either order, depending on how the bindings are applied. If only the postfix callback composed the format, a precision arriving second would be ignored until the unit changed. So both callbacks call one method, UpdatePostfixFormat, which reads the current postfix and precision and composes the format from them. It reads the postfix through GetValue on PostfixFieldNameProperty, the same bindable property whose changes the callback receives, so a bound unit is seen whichever side triggers the update.

With the default, postfix "m" still gives "0.# m", so 2.56 remains "2.6 m". With 2 places the format becomes "0.## m": 2.56 shows as "2.56 m", while 2.5 stays "2.5 m" because the digits are optional. With 0 places and "kg" the format is "0 kg", and 12.4 shows as "12 kg". The decimal point is left out entirely in that case. A negative number takes the same branch as zero, which avoids asking for a string of negative length.

A null, empty or whitespace postfix still leaves DisplayFormat alone, as the present check does. One consequence is that a precision change made while the postfix is blank has no visible effect until a real unit arrives, at which point it is picked up. Tests should pin the default format for "m", the formats for 0 and 2 places, a negative value behaving like 0, both orders of setting the two properties giving the same result, and a blank postfix keeping the earlier format even when the precision changes.

@@ -51,6 +51,21 @@
           defaultValue: default,
           defaultBindingMode: BindingMode.TwoWay, propertyChanged: PostfixFieldNamePropertyChanged);
 
+        public static readonly BindableProperty PostfixDecimalPlacesProperty =
+          BindableProperty.Create("PostfixDecimalPlaces",
+          typeof(int),
+          typeof(AXNumericEdit),
+          defaultValue: 1,
+          propertyChanged: PostfixDecimalPlacesPropertyChanged);
+
+        // Highest number of decimals shown in front of the postfix; without a postfix it has no
+        // effect.
+        public int PostfixDecimalPlaces
+        {
+            get => (int)GetValue(PostfixDecimalPlacesProperty);
+            set => SetValue(PostfixDecimalPlacesProperty, value);
+        }
+
         private static void CultureFieldNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is AXNumericEdit axNumericEdit)
@@ -75,16 +90,29 @@
         {
             if (bindable is AXNumericEdit axNumericEdit)
             {
-                if (newValue is string postfix)
-                {
-                    // Blank or whitespace values keep the previous DisplayFormat; a postfix such
-                    // as "m" gives "0.# m", showing 2.5 as "2.5 m", 2.56 as "2.6 m" and 3 as "3
-                    // m".
-                    if (!string.IsNullOrWhiteSpace(postfix))
-                    {
-                        axNumericEdit.DisplayFormat = $"0.# {postfix}";
-                    }
-                }
+                axNumericEdit.UpdatePostfixFormat();
+            }
+        }
+
+        private static void PostfixDecimalPlacesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AXNumericEdit axNumericEdit)
+            {
+                axNumericEdit.UpdatePostfixFormat();
+            }
+        }
+
+        private void UpdatePostfixFormat()
+        {
+            string postfix = (string)GetValue(PostfixFieldNameProperty);
+            // Null, blank or whitespace values keep the previous DisplayFormat; a postfix such as
+            // "m" with one decimal place gives "0.# m", showing 2.5 as "2.5 m", 2.56 as "2.6 m"
+            // and 3 as "3 m". Zero or fewer places give "0 m".
+            if (!string.IsNullOrWhiteSpace(postfix))
+            {
+                int places = PostfixDecimalPlaces;
+                string number = places > 0 ? "0." + new string('#', places) : "0";
+                DisplayFormat = $"{number} {postfix}";
             }
         }
 
